Descriptions of document file types are checked and saved exactly as typed. A description made only of spaces counts as filled in, and one that differs from an existing description only by stray or doubled spaces can be treated as a different type, leaving organisations with entries that look identical.

On create and update, surrounding white space should be dropped and inner runs reduced to a single space. The required and unique checks should judge that cleaned text, with the messages they give today, and it should be what gets saved. A rejected record should keep the text the caller supplied.

Create and Update both hand the incoming record to Validate and then stage it. Validate reads Description straight from the record, first through String.IsNullOrEmpty and later as the last argument to IsUniqueDescription. Nothing between the caller and the repository touches the text, so whatever was typed or pasted is what gets judged and what gets stored.

That causes two related problems. String.IsNullOrEmpty is false for a string of blanks, so a description nobody can see satisfies the required rule. The uniqueness question is also asked about the raw text. I expect the repository to do a fairly plain comparison, which still has to be checked; if so, a leading or doubled space is enough to make a second entry look new. Some databases ignore trailing spaces in comparisons, so that one case may already be caught, but leading and inner ones probably are not.

Take a description of three spaces with an OrganisationId of 7. Today the required check passes, the organisation check passes, and IsUniqueDescription is asked about three spaces; if none is stored yet, the record is saved. With the new lines the text is reduced to an empty string before Validate sees it, so the required exception for Description is thrown and the repository is not queried.

Now take "  Scanned   letter " in an organisation that already has "Scanned letter". Today the repository is asked about the padded text, which is probably reported as unique, and the padded text is stored next to the clean one. With the new lines the repository is asked about "Scanned letter", so the clash surfaces through the existing must-be-unique message. If there were no clash, "Scanned letter" would be staged.

The smallest step would be to swap IsNullOrEmpty for IsNullOrWhiteSpace. That closes the blank case but leaves the lookalikes alone, and those are the more lasting nuisance, because someone later has to work out which of two identical-looking types the documents belong to. Trimming alone is nearer, but doubled inner spaces are just as hard to spot in a list. I want one canonical form that the required check, the uniqueness check and the stored value all share; if they used different forms, the check could approve one text while another is written.

For the canonical form I split on white space, discard the empty pieces and join the rest with one space. Passing a null character array to Split makes it use the platform's own idea of white space, so tabs, line breaks and non-breaking spaces pasted from a document are covered without a hand-written list. Zero-width characters do not count as white space there and stay in the text, which I accept. A null description stays null, and the required check rejects it exactly as before. Case is left alone: whether "invoice" and "Invoice" clash remains the repository's decision.

The order of steps matters. If I overwrote Description first and validated afterwards, a caller whose record is rejected would get its own object back with altered text, which is an odd side effect of a failure. So the cleaned text is worked out separately, Validate receives it as a parameter, and the record is assigned only once every rule has passed. On success the caller's object does change, and that is deliberate, because it then agrees with what is staged. Assigning relies on Description having a public setter, which is very likely for a model of this sort but should be confirmed by a build.

Create and Update need the same three steps in the same order, so I put them in one private method that both call. Leaving the sequence written out twice would invite one path to drift from the other, for instance by forgetting the assignment. Validate keeps its job of throwing on the first broken rule, in the same order and with the same texts; its comment has to say that it judges the description it is given and not the one on the record. The comment at the top of the class also needs to mention the tidying.

Descriptions already stored are not rewritten by this. An old padded row is cleaned the next time it is updated. If a clean twin exists in the same organisation, that update is refused as a duplicate until one of them is renamed, even when the user only meant to change something else. I think that is right, since it exposes precisely the confusion this is meant to end, but it is a difference users can notice. A new clean description may likewise still be accepted beside an old padded one, because the stored side of the comparison is untouched. Clearing those out would be a separate data task.

For descriptions that are already tidy, splitting and joining gives back the same text, so the checks receive the same values as today and the same text is staged. The public signatures of Create and Update do not move, so callers need no adjustment.

Tests should pin down, for both Create and Update, that a padded and doubled description reaches both the uniqueness question and the repository in its cleaned form. They should also show that a blank-only description fails as required without a uniqueness query, that a tab or line break between words becomes one space, and that a null description is still rejected with the required message. Finally, after a duplicate rejection, the record passed in should still hold its original text and SaveChanges should not have been called.

@@ -1,9 +1,10 @@
 /*
  * Handles the business rules for an organisation's document file types on top of the shared
  * database unit of work. Reads go straight to the DocumentFileTypes repository. Create and Update
- * call Validate before staging the change and calling SaveChanges, so a rejected record is never
- * written. Delete looks the record up first so that it can reject a missing one and return the
- * entity it removed.
+ * tidy the white space in the Description and call Validate before staging the change and calling
+ * SaveChanges, so a rejected record is never written. The Description is checked and stored in
+ * that tidied form. Delete looks the record up first so that it can reject a missing one and
+ * return the entity it removed.
  */
 using Bralario.Business.Practice.Abstract;
 using Bralario.Data.Abstract;
@@ -42,7 +43,7 @@
 
         public DocumentFileType Update(DocumentFileType documentFileType)
         {
-            Validate(documentFileType);
+            PrepareForSave(documentFileType);
 
             var result = db.DocumentFileTypes.Update(documentFileType);
             db.SaveChanges();
@@ -52,7 +53,7 @@
 
         public DocumentFileType Create(DocumentFileType documentFileType)
         {
-            Validate(documentFileType);
+            PrepareForSave(documentFileType);
 
             DocumentFileType result = db.DocumentFileTypes.Create(documentFileType);
             db.SaveChanges();
@@ -75,24 +76,59 @@
         }
 
         /// <summary>
-        /// Throws on the first rule broken: a null or empty Description, an OrganisationId of 0,
-        /// then a Description already in use in the organisation. The presence checks run first, so
-        /// an empty Description fails as required without a uniqueness query.
+        /// Validates the record against its tidied Description and, once every rule has passed,
+        /// puts the tidied text on the record so that it is what gets stored. A rejected record
+        /// keeps the Description the caller gave it.
         /// </summary>
-        private void Validate(DocumentFileType documentFileType)
+        private void PrepareForSave(DocumentFileType documentFileType)
+        {
+            var description = NormaliseDescription(documentFileType.Description);
+
+            Validate(documentFileType, description);
+
+            documentFileType.Description = description;
+        }
+
+        /// <summary>
+        /// Throws on the first rule broken: a null or empty description, an OrganisationId of 0,
+        /// then a description already in use in the organisation. The presence checks run first, so
+        /// an empty description fails as required without a uniqueness query.
+        /// </summary>
+        /// <param name="documentFileType">The record to check.</param>
+        /// <param name="description">
+        /// The tidied description, which is judged in place of the one still on the record.
+        /// </param>
+        private void Validate(DocumentFileType documentFileType, string description)
         {
 
-            if (String.IsNullOrEmpty(documentFileType.Description))
+            if (String.IsNullOrEmpty(description))
                 throw new Exception(String.Format(Strings.XYZIsRequired, Strings.Description));
 
             if (documentFileType.OrganisationId == 0)
                 throw new Exception(String.Format(Strings.XYZIsRequired, Strings.Organisation));
 
             // Unique Description
-            if (!db.DocumentFileTypes.IsUniqueDescription(documentFileType.OrganisationId, documentFileType.Id, documentFileType.Description))
+            if (!db.DocumentFileTypes.IsUniqueDescription(documentFileType.OrganisationId, documentFileType.Id, description))
             {
                 throw new Exception(String.Format(Strings.XYZMustBeUnique, Strings.Description));
             }
         }
+
+        /// <summary>
+        /// Drops white space around the description and reduces each run of it inside to a single
+        /// space. Text made only of white space becomes empty, and null stays null, so that both
+        /// fail the required check.
+        /// </summary>
+        private static string NormaliseDescription(string description)
+        {
+            if (description == null)
+                return null;
+
+            // With a null separator array, Split breaks on every white space character, including
+            // tabs, line breaks and non-breaking spaces.
+            var words = description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return String.Join(" ", words);
+        }
     }
 }
